Building a widget from a chart config leaves that config's legend and value settings behind on the factory. The next widget the same factory builds without a chart config then inherits them, so a new chart can appear without a legend only because an earlier saved chart hid its own.

A config's display options should apply to the build of that widget alone. Afterwards, even if the build fails, ShowLegend and ShowValues should read whatever the factory itself was given or started with. Widgets built from chart configs must keep getting the palette, legend and value options they get today.

The config-taking BuildWidget does two jobs with one pair of properties. ShowLegend and ShowValues are the factory's own settings, with the legend on and values off at the start, and they are also the channel through which a chart config's options reach the subclass's BuildWidget. The method assigns the config's values to the properties, calls the build and returns, and nothing puts the earlier values back. The summary above it even says that they stay set for later builds.

That would be harmless if every build supplied both options, but it does not. The overload taking only a palette and isNew carries no display options, and a config that is neither ChartWidgetConfig nor ChartWithParamWidgetConfig skips both branches. In either case the subclass sees whatever the last chart config left behind, so the result depends on the order in which widgets are built.

Take a fresh factory, where ShowLegend is true and ShowValues is false, and build from a ChartWidgetConfig with ChartPalette 3, ShowLegend false and ShowValues true. Today the subclass sees palette 3, false and true, which is right. Calling BuildWidget(0, true) next still gives it false and true, so a brand new chart has no legend and shows values. With the change, the first build sees the same three values and the second sees true and false, the factory's own settings.

The second example is a setting that a caller makes on purpose. Suppose ShowLegend is set to false on the factory and a chart config with ShowLegend true is then built. At present the property reads true afterwards and the caller's choice is gone. Afterwards it should read false again, while the widget built from the config still gets its legend. This is the one difference that code reading the properties after a config build can notice, and it is the point of the work.

The channel itself has to stay. DynamicWidgetReportFactory and DynamicWidgetChartFactory both derive from this class and override BuildWidget with an int and a bool, so I cannot pass the options as extra parameters without breaking them. They probably read ShowLegend and ShowValues inside that override. The properties must therefore go on answering with the config's values while the override runs.

The plainest remedy is to remember both property values, overwrite them as now and write them back at the end. I decide against it because the setters are public: if a subclass sets ShowLegend during its build, a blind write-back would silently discard that value, whereas today it persists. It would also keep one field meaning two different things at different moments, which is how the leak came about.

Instead I keep the config's options in two nullable fields of their own, _configShowLegend and _configShowValues. The getters prefer them when they hold a value and otherwise return the factory's _showLegend and _showValues. The factory's own settings are then never touched by a config, so there is nothing to repair in them after a build. Null means that no chart config has a say, which a plain bool could not express, because false is a legitimate option.

The setters need care under this scheme. If a setter wrote only the factory's field while a config option was active, a subclass that set ShowLegend and read it straight back would get the config's value. So each setter also clears the matching config option. A value set in the middle of a build is then read back at once and remains on the factory afterwards, exactly as it does now. Outside a build the config option is already null and clearing it has no effect.

Clearing has to happen even when the build throws. If the subclass's BuildWidget or the Configuration assignment fails, an option left active would be worse than the present leak, since it would mask the factory's settings until someone used a setter. A try with a finally covers both calls. The exception still travels to the caller unchanged, as there is no catch.

The Configuration assignment belongs inside that protected span. Assigning the config can set off work in the widget, and today that work happens while the factory still shows the config's options. Ending the option's life before the assignment would alter what such work could read from the factory. The order stays the same too: build first, config last, return the widget.

A build may also start another one on the same factory, perhaps for a composite widget. Resetting the two fields to null in the finally would strip the outer build of its options halfway through. I keep the values that were active on entry and put those back, which for an ordinary call are null. Each config build also installs its own pair from the start, so an inner build with a non-chart config gets null for both and falls back to the factory's settings rather than borrowing the outer chart's.

Collecting the options into locals first keeps the two type checks as they are. ChartPalette is still taken from the config in the same branches, and if a config ever satisfies both checks, the second still wins. A null config satisfies neither, so it is built with the factory's own settings and the passed palette, and null is still what gets assigned to Configuration. I do not address two threads sharing one factory: the options already travel through instance state today, and this keeps that arrangement.

One assumption still has to be checked: that no widget holds on to its factory and reads ShowLegend or ShowValues long after it was built. Such a widget would now see the factory's settings, though today it would see those of whichever chart config came last, which is no more dependable. For that reason the abstract BuildWidget gets a summary telling implementers to read the options during the call. The class comment and the summary of the config overload also describe the lingering behaviour, so both need rewording.

Tests can use a small subclass that records ShowLegend and ShowValues in its BuildWidget. They should pin down that each chart config type delivers its own options, that a following build without a chart config sees the factory's values, and that a value set beforehand survives a config build. A subclass that throws should leave the properties at the factory's values, and one that sets ShowLegend while building should read its value back and find it kept. A nested build is worth a case as well, checking that the outer options are still in force when the inner one returns.

@@ -1,7 +1,8 @@
 /*
  * Base for factories that create widgets of one WidgetTypeId and build their default
- * configurations. The config-taking BuildWidget copies the palette and legend and value display
- * options from a chart config into the factory. It then calls the subclass's BuildWidget and
+ * configurations. The config-taking BuildWidget applies the palette and the legend and value
+ * display options of a chart config to that one build only, so the factory's own display options
+ * are the same before and after it. It calls the subclass's BuildWidget with them in force and
  * assigns the config last, so anything the widget does on assignment, such as resetting its timer,
  * runs after it is built. The default report and chart configs belong to the current user, refresh
  * every 1,800,000 ms and record the factory's type as an integer.
@@ -15,7 +16,17 @@
 {
     public abstract class WidgetFactory: IWidgetFactory
     {        
+        /// <summary>
+        /// Builds the widget. Implementations should read ShowLegend and ShowValues during this
+        /// call, because the options of a chart config are only in force while it is being built.
+        /// </summary>
         public abstract IWidget BuildWidget(int ChartPalette=0, bool isNew = false);
+        /// <summary>
+        /// Display options of the chart config being built, or null when no chart config is being
+        /// built. While set, they take precedence over _showLegend and _showValues.
+        /// </summary>
+        private bool? _configShowLegend;
+        private bool? _configShowValues;
         private bool _showValues;
         /// <summary>
         /// The legend is shown by default, and values are hidden because _showValues starts false.
@@ -55,26 +66,36 @@
             set;
         }
 
+        /// <summary>
+        /// The factory's own legend option, or that of the chart config being built.
+        /// </summary>
         public bool ShowLegend
         {
             get
             {
-                return _showLegend;
+                return _configShowLegend ?? _showLegend;
             }
             set
             {
+                // A value set during a build wins over the config and stays on the factory.
+                _configShowLegend = null;
                 _showLegend = value;
             }
         }
 
+        /// <summary>
+        /// The factory's own value display option, or that of the chart config being built.
+        /// </summary>
         public bool ShowValues
         {
             get
             {
-                return _showValues;
+                return _configShowValues ?? _showValues;
             }
             set
             {
+                // A value set during a build wins over the config and stays on the factory.
+                _configShowValues = null;
                 _showValues = value;
             }
         }
@@ -82,27 +103,45 @@
 
 
         /// <summary>
-        /// ShowLegend and ShowValues are stored on the factory itself, so they stay set for later
-        /// builds. The palette argument is replaced only when the config is one of the two chart
-        /// config types.
+        /// ShowLegend and ShowValues give the options of a chart config only until this method
+        /// ends, so they do not carry over to later builds. With any other config the factory's
+        /// own options apply. The palette argument is replaced only when the config is one of the
+        /// two chart config types.
         /// </summary>
         public virtual IWidget BuildWidget(IConfigExtended config, int ChartPalette = 0, bool isNew = false)
         {
+            // Null leaves the choice to the factory's own options.
+            bool? showLegend = null;
+            bool? showValues = null;
             if(config is ChartWidgetConfig)
             {
                 ChartPalette = (config as ChartWidgetConfig).ChartPalette;
-                ShowLegend = (config as ChartWidgetConfig).ShowLegend;
-                ShowValues = (config as ChartWidgetConfig).ShowValues;
+                showLegend = (config as ChartWidgetConfig).ShowLegend;
+                showValues = (config as ChartWidgetConfig).ShowValues;
             }
             if (config is ChartWithParamWidgetConfig)
             {
                 ChartPalette = (config as ChartWithParamWidgetConfig).ChartPalette;
-                ShowLegend = (config as ChartWithParamWidgetConfig).ShowLegend;
-                ShowValues = (config as ChartWithParamWidgetConfig).ShowValues;
+                showLegend = (config as ChartWithParamWidgetConfig).ShowLegend;
+                showValues = (config as ChartWithParamWidgetConfig).ShowValues;
             }
-            var wdg = BuildWidget(ChartPalette, isNew);
-            wdg.Configuration = config;
-            return wdg;
+            // A build can start another one on the same factory, so the options in force on entry
+            // are put back afterwards instead of being cleared.
+            bool? outerShowLegend = _configShowLegend;
+            bool? outerShowValues = _configShowValues;
+            _configShowLegend = showLegend;
+            _configShowValues = showValues;
+            try
+            {
+                var wdg = BuildWidget(ChartPalette, isNew);
+                wdg.Configuration = config;
+                return wdg;
+            }
+            finally
+            {
+                _configShowLegend = outerShowLegend;
+                _configShowValues = outerShowValues;
+            }
         }
 
 
